When a cleaning run ends, SaveBackupAsZip packs the backup folder into an archive, but it returns nothing. A caller cannot tell a stored backup from a run that had nothing to store, or from a save that broke and was only logged. That matters, because the user may believe there is something to restore when there is not. Let callers learn which of these three outcomes occurred. An archive that reached its final place must count as stored even if clearing the working folder then fails. Existing calls, log messages and the archive itself stay as they are.

SaveBackupAsZip is a void method with three quite different ways to finish. It leaves early when the backups folder does not exist, it deletes the folder and leaves when nothingBackedup is true, and otherwise it copies a finished archive into the parent folder. On top of that, its catch logs the exception and lets the method end normally. From the outside all of these look the same, and the summary comment even says that the caller cannot tell whether an archive was made.

The gap matters most for the catch. A full disk during File.Copy ends in a log line, and the code that asked for the save carries on as if all were well. A restore depends on that archive, so this is the one outcome a caller would want to put in front of the user. The early exits are harmless by comparison and should not raise the same alarm.

A bool is the obvious candidate, since the header comment describes bool methods that log and return false. It does not fit here, though: false would have to cover both "there was nothing to store" and "storing broke", which are exactly the two cases worth separating. Returning the archive path, with null for everything else, has the same flaw. Letting the exception out would change what the present caller gets. So I choose a small public enum nested in BackupHelper, SaveBackupResult, with Failed, NothingToSave and Saved. Failed comes first, so a default value never claims a success.

Inside the method I keep one local, result, which starts as Failed before the try and is returned after the catch. The catch then needs no knowledge of how far the work got. It logs as before, and the value already says what had been reached. The missing-folder exit can return NothingToSave directly, because nothing follows it.

The position of the assignments is the delicate part. DeleteDirectory runs after File.Copy, and an open handle in the backups folder could probably make it throw. At that moment the archive is already in the parent folder and usable, so reporting a failure would be wrong. I therefore set Saved between the copy and the deletion. The branch for plugins without backups gets the same treatment: NothingToSave is set before its DeleteDirectory call, since a folder that will not go away does not mean a backup was lost.

Take a backupsFolder of "Backups\3" that was never created. Today the method logs "No backup was performed, So nothing to save" and returns nothing; afterwards it logs the same text and returns NothingToSave. Now take the same folder, existing and with one plugin holding a backup, where File.Copy throws an IOException. Today the error is logged, the deletion is skipped and the caller sees an ordinary return. With the change the log entry and the skipped deletion are the same, but the result is Failed. If the copy succeeds, the zip lands in "Backups" and the result is Saved.

Cleaner calls the method as a plain statement, so moving from void to a return value leaves that line compiling and behaving as it does now. Assemblies built against the void signature need a rebuild, which I expect to happen anyway because these projects probably build together. Whether Cleaner should act on a Failed result is a separate decision. The comments need care too: the summary's remark about the caller being unable to tell becomes false, and the header's account of how errors are reported should mention this method.

Tests should pin down each outcome: NothingToSave for a folder that does not exist, NothingToSave with the folder gone when no plugin has backups, and Saved with one new zip in the parent folder for a normal run. For Failed, a plugin whose backup file has been removed before the call should probably do, with the folder still present afterwards. The case worth the extra effort is a folder that cannot be fully deleted after a good copy, which must still give Saved.

@@ -5,7 +5,8 @@
  * as a small .reg text file. SaveBackupAsZip first writes a Backup.info description into the
  * folder and then calls ZipEntries, which stores that description as the archive's first entry,
  * the entry BackupsReader looks for to recognise a backup. The bool methods log failures and
- * return false, while GetUniqueName and ZipEntries log and rethrow.
+ * return false, while GetUniqueName and ZipEntries log and rethrow. SaveBackupAsZip logs
+ * failures too and tells its caller the outcome through SaveBackupResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
     public class BackupHelper
     {
+        /// <summary>
+        /// The outcome of SaveBackupAsZip.
+        /// </summary>
+        public enum SaveBackupResult
+        {
+            /// <summary>
+            /// An error stopped the save before the archive was in place; it has been logged.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// There was no backup folder, or no scanned plugin had made a backup.
+            /// </summary>
+            NothingToSave,
+
+            /// <summary>
+            /// The archive was written beside the backup folder.
+            /// </summary>
+            Saved
+        }
 
         /// <summary>
         /// Produces a numeric name that no entry directly inside folderName already has, creating
@@ -335,16 +356,20 @@
         /// <summary>
         /// Turns the backups folder into one zip archive beside it and removes the folder. If no
         /// scanned plugin made a backup, the folder is deleted and no archive is made. Errors are
-        /// logged and swallowed, so the caller cannot tell whether an archive was made.
-        /// </summary>
-        public static void SaveBackupAsZip(List<PluginToScan> plugins, string backupsFolder)
-        {
+        /// logged and not thrown; the returned value tells the caller whether an archive was made,
+        /// was not needed, or could not be made.
+        /// </summary>
+        public static SaveBackupResult SaveBackupAsZip(List<PluginToScan> plugins, string backupsFolder)
+        {
+            // Stays Failed until a step below settles the outcome, so the catch only has to log.
+            SaveBackupResult result = SaveBackupResult.Failed;
+
             try
             {
                 if (!Directory.Exists(backupsFolder))
                 {
                     Logger.LogDebug("No backup was performed, So nothing to save");
-                    return;
+                    return SaveBackupResult.NothingToSave;
                 }
 
                 bool nothingBackedup = true;
@@ -361,8 +386,10 @@
                 if (nothingBackedup)
                 {
                     Logger.LogDebug("No Plugin which were scanned had a backup!");
+                    // Set before the deletion: a folder that cannot be removed loses no backup.
+                    result = SaveBackupResult.NothingToSave;
                     FileHelper.DeleteDirectory(backupsFolder);
-                    return;
+                    return result;
                 }
 
                 Logger.LogDebug("Save backup as a zip file...");
@@ -387,14 +414,19 @@
                 // The archive is built inside backupsFolder and then copied to its parent;
                 // deleting the folder afterwards also removes this temporary archive.
                 File.Copy(tmpZipPath, Path.Combine(Directory.GetParent(backupsFolder).FullName, zipFileName));
-                // Reached only if zipping and copying succeeded, so after an error the backup
-                // folder is kept.
+                // The archive is in its final place from here on, so an error while removing the
+                // folder no longer counts as a failed save.
+                result = SaveBackupResult.Saved;
+                // Reached only if zipping and copying succeeded, so after an error in either the
+                // backup folder is kept.
                 FileHelper.DeleteDirectory(backupsFolder);
             }
             catch (Exception ex)
             {
                 Logger.LogError("BackupHelper.SaveBackupAsZip", ex.Message, ex.StackTrace);
             }
+
+            return result;
         }
 
 
